The pause panel's return, restart and go-on buttons can only be used by tapping them. On devices with a hardware back key, or when testing in the editor with a keyboard, there is no way to resume or leave from the pause panel with a key, even though the button already runs a per-frame update that does nothing. I want each pause button to accept an optional key binding. A full press and release should act exactly like a tap, with the same sound, delay and debounce. No key should be bound by default, so current setups behave as before.

Today the button registers its click image for CLICK_UP in Start and sets `updateFunction` to `doSomething`. `Update` calls `updateFunction` every frame, so the per-frame hook exists, but it points at an empty method. The only other assignment I can see is in the GoOnType branch, which sets it back to `doSomething`. A tap is the only input path: `onClickup` checks `clickdownflag`, plays "U_074", starts `WaitingForOver`, and after nine frames `HandleButtonclick` acts on `type`. A player holding a device with a back key, or a developer at a keyboard, cannot press anything to leave the pause.

The delegate looks like it was meant to switch per-frame behaviour, so I use it for this. I add a public `hotKey` field of type `KeyCode`, defaulting to `KeyCode.None`. When a key is bound, `updateFunction` points at a small listener. Otherwise it keeps pointing at `doSomething`. With `KeyCode.None` nothing changes: Update still calls an empty method every frame, and Escape or any other key does nothing, exactly as now.

The listener does not carry out the button's action itself. It calls `onClickup()`. That keeps one input path. The key gets the same `clickdownflag` debounce, the same sound kept alive across the level load, the same nine-frame wait counted in frames so it still completes while `Time.timeScale` is 0, and the same switch on `type`. I considered calling `HandleButtonclick` directly from the key handler. That would skip the sound and the debounce, and a held or repeated key could then start the scene load twice. Reusing `onClickup` avoids that. It is a member of the class, so calling it from inside the class is allowed.

Polling input in `Update` while the game is paused is fine. `Update` still runs when `Time.timeScale` is 0, and `Input.GetKeyDown` and `Input.GetKeyUp` are read per frame, not per scaled second. This is the same reason `WaitingForOver` counts frames. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

One hazard is that the key which opens the pause panel may be the same key bound to go-on. The usual case is the back key both pausing and resuming. If the pause is opened on key-down and the listener acted on any key-up, the release of that same press would resume the game at once. So the listener acts only on a full press and release. `Input.GetKeyDown` while listening sets a private `hotKeyPressed` flag, and only a `GetKeyUp` after that flag is set triggers `onClickup`. A key already held when listening starts is therefore ignored until it is released and pressed again. If down and up land in the same frame, the checks run in that order, so the press still counts.

The second hazard is when listening starts. The panel builds these buttons with `AddComponent<com_pause_btn>()` and then sets `clickIamge` and `type`. Unity runs `OnEnable` inside `AddComponent`, before those field assignments, and runs `Start` later. If I armed the listener only in `OnEnable`, a `hotKey` set the same way by the caller would be missed. So `Start` arms it, and that is the call that counts on creation. `OnEnable` also arms it, for when a panel is hidden by deactivation and shown again. Whether `DisablePauseView` deactivates the panel or destroys it still has to be checked. In either case arming twice is harmless, because the shared helper just resets `hotKeyPressed` and picks the delegate from `hotKey`.

Stopping the listener matters just as much. The GoOnType branch already sets `updateFunction` back to `doSomething` before resuming. I keep that and clear `hotKeyPressed` next to it, with a comment saying this is what stops the key from acting once the game runs again. This covers the case where the panel is hidden but the object stays active: pressing Escape during play will not fire go-on behind the player's back. The return and restart branches load a level, so their object is probably gone afterwards. I leave them alone.

Callers that want to bind a key after the button has started have a problem. Setting `hotKey` on its own would not re-arm the delegate. I add a public `SetHotKey(KeyCode)` that stores the key and re-arms listening, which also lets `KeyCode.None` switch the listener off. Calling it before `Start` is fine too, because `Start` re-arms with the same value. The existing `addChildComponent` code sets only `clickIamge` and `type`. It compiles and behaves as before, and those buttons stay tap-only until someone opts in.

For a concrete case, take the go-on button with `hotKey` set to `KeyCode.Escape` while the panel is up. On the frame Escape goes down, `hotKeyPressed` becomes true. On the frame it comes up, `onClickup` runs, `clickdownflag` goes from true to false, "U_074" plays, and nine frames later the GoOnType branch destroys the black overlay, stops listening, resumes and hides the panel. If the player presses Escape again during those nine frames, `onClickup` returns early on `clickdownflag`, just as a second tap would. With the code as it stands, the same Escape press does nothing at all.

A second case is a return button left at the default `KeyCode.None`. `Start` sets `updateFunction` to `doSomething`, as today. Pressing any key changes nothing, and a tap still plays the sound, waits, calls `PauseComplete`, `setReturnTitle` and loads `titleLevel` in the same order.

Edge cases I accept: two buttons on the panel bound to the same key would both fire on one release. That is a configuration mistake and not something this class should arbitrate. A MainBtnType or NoneType button with a key will play the sound and do nothing, matching what a tap on it does. I also update the header comment and the debounce comment so they mention the key path, since both would otherwise describe taps only.

A test should pin down several things. With no key bound, key presses never reach `onClickup`. A bound key acts only on release after a press seen while listening, so a key already held when listening starts is ignored. A second release during the wait is dropped. After go-on the key no longer triggers anything until the button is enabled again or `SetHotKey` is called. The tap path's order of sound, nine-frame wait, resume and scene load is unchanged.

@@ -3,6 +3,10 @@
  * acts by the button's type. Return and restart first resume time and touch through PauseComplete,
  * fire the singleton's callback, then load a scene. Go-on destroys the shared black overlay,
  * resumes, calls InitStancePause and hides the panel.
+ * A button may also be bound to a key through hotKey (KeyCode.None by default, meaning no key).
+ * A full press and release of that key while the button is listening counts as a click-up, with
+ * the same sound, wait and debounce. Go-on stops listening once it resumes; enabling the button
+ * again, or calling SetHotKey, starts listening again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,9 @@
 	}//当前按钮枚举
 	public string clickIamge;
 	public PauseBtnType type;
+	// Optional key acting like a tap, e.g. KeyCode.Escape on the go-on button. None means no key.
+	public KeyCode hotKey = KeyCode.None;
+	private bool hotKeyPressed = false; // 监听期间是否已按下快捷键
 	
 	private com_public pSingleton = com_public.getSingleton();
 	
@@ -27,12 +34,43 @@
 	// Use this for initialization
 	void Start () {
 		RegisterEvent(clickIamge, LORVEVIK_Type.CLICK_UP);
-		updateFunction = new DelegateFunction(doSomething);
+		// Armed here because callers set hotKey after AddComponent, which already ran OnEnable.
+		StartListening();
+	}
+
+	// Re-arm the hot key whenever the panel is shown again after a go-on.
+	void OnEnable () {
+		StartListening();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		updateFunction();
+	}
+
+	/*
+	 * 快捷键监听
+	 * */
+	private void StartListening()
+	{
+		hotKeyPressed = false;
+		if(hotKey == KeyCode.None)
+			updateFunction = new DelegateFunction(doSomething);
+		else
+			updateFunction = new DelegateFunction(listenHotKey);
+	}
+
+	private void listenHotKey()
+	{
+		// Only a press that starts while listening counts, so the release of a key that opened
+		// the pause panel does not immediately press this button.
+		if(Input.GetKeyDown(hotKey))
+			hotKeyPressed = true;
+		if(hotKeyPressed && Input.GetKeyUp(hotKey))
+		{
+			hotKeyPressed = false;
+			onClickup();
+		}
 	}
 	
 
@@ -40,7 +78,7 @@
 
 	public override void onClickup()
 	{
-		// Debounce: clicks that arrive during the nine-frame wait are dropped.
+		// Debounce: clicks and hot-key presses that arrive during the nine-frame wait are dropped.
 		if(!clickdownflag) return;
 		clickdownflag = false;
 		// Passing true keeps the sound object alive across the scene load that return and restart
@@ -76,6 +114,8 @@
 			break;//重啟游戏
 		case PauseBtnType.GoOnType:
 			Destroy(com_public.getBlackPrefab());
+			// Stop listening for the hot key so it cannot act while the game runs again.
+			hotKeyPressed = false;
 			updateFunction = new DelegateFunction(doSomething);
 			PauseComplete();
 			com_public.InitStancePause();
@@ -102,6 +142,16 @@
 	{
 
 	}
+
+	/**
+	 * Binds a key that acts like a tap on this button and starts listening for it at once.
+	 * KeyCode.None removes the binding.
+	 * */
+	public void SetHotKey(KeyCode key)
+	{
+		hotKey = key;
+		StartListening();
+	}
 	
 	/*
 	 * 游戏退回处理
